In the three 018 messages, the position of each value is a bare number repeated in reset, Serialize and Deserialize. Nothing ties the copies together: if one method gets a different number, two unsigned values trade places silently, because they all share one type. repairSignTime makes this easier to get wrong, as it sits at a different position in each of the two messages that carry it. Each message should state its field positions once, with all three methods following that statement. Stream layout, field names and reset results must stay exactly as they are.

Each of these messages keeps its data twice: once in public uint fields such as signType, and once in the ProtoField entries of m_field_list. reset prepares both copies, Serialize moves the fields into the entries before serialize_stream, and Deserialize moves the entries back after unserialize_stream. The link between a field and its entry is only a literal index, written separately in each of the three methods. The header comment admits as much when it says that the index has to match across them.

That is a rule kept by hand, and the compiler cannot help with it. Every value is a uint and every slot gets field_type 3, so an index that is wrong but still in range compiles and runs without complaint. The result is a plausible number in the wrong field, which is harder to notice than an exception.

A concrete case in UserProto018003: take signType 1 and repairSignTime 7. Today Serialize puts 1 in slot 0 and 7 in slot 1, and Deserialize reads slot 0 into signType and slot 1 into repairSignTime, so the values come back as 1 and 7. If someone exchanged the two indexes in Serialize only, slot 0 would hold 7 and slot 1 would hold 1, and a reader following the present Deserialize would get signType 7 and repairSignTime 1.

UserProto018004 makes the mistake more tempting. It carries signType and repairSignTime too, but todayMarkedTime takes slot 1 and repairSignTime moves to slot 2. The existing comment in its reset warns about this difference, yet the warning stands in only one of the three methods that depend on it. Copying a line between the two messages is exactly the kind of small step that goes wrong here.

I want each message to declare its positions once, as private integer constants named after the fields, and to have reset, Serialize and Deserialize index m_field_list only through those names. A line that pairs REPAIR_SIGN_TIME_SLOT with this.repairSignTime can be checked at a glance, while a line that pairs 1 with it can only be checked against the other methods. Because the constants belong to their own class, the same name can be 1 in UserProto018003 and 2 in UserProto018004 without conflict.

The second repetition is in reset. For every field it fetches the entry, sets field_type to 3, sets uint32_value to 0 and then zeroes the public field. The two entry assignments are identical for all seven fields across the three messages. I move them into one small internal static helper that takes a ProtoField, so reset becomes a pair of lines per field: clear the slot, zero the field.

The helper relies on ProtoField being a reference type, since it changes the object it receives. The present reset already relies on the same thing: it copies the entry into a local variable and assigns through that variable. So this brings in no new assumption about how ProtoField behaves. It also needs the type name to resolve at namespace level, which is probably the case and gets confirmed by the first build.

I considered an intermediate base class between ProtoMessage and these messages, holding the clearing code as a protected method. It would work, but it changes the inheritance chain of public types for the sake of two assignments, and anything that inspects message types would meet an extra abstract one. A static helper leaves all three class declarations as they are.

I also considered having reset loop over every slot and clear them all alike. That is shorter, but it hides which slot belongs to which field, and it would quietly give code 3 to any later field of another kind. Clearing by name keeps the pairing visible in every method, and a future field with a different type can have its own handling without disturbing the others.

The results stay the same. For UserProto018004 with signType 2, todayMarkedTime 5 and repairSignTime 9, the present Serialize fills slots 0, 1 and 2 with 2, 5 and 9. The named constants resolve to 0, 1 and 2, so the new Serialize fills the same slots with the same values before making the same serialize_stream call. Deserialize reads them back from those slots into the same three fields.

Deserialize must go on calling reset before unserialize_stream, because that is what leaves a value at zero when the stream does not set it. For serverGotLevelBonusNumberData, if only targetLevel arrives, say 10, gotBonusNumber ends at 0 both now and afterwards. I leave that order alone and change only how the slots are read back. Elsewhere the program collects serverGotLevelBonusNumberData objects in a list by casting, and since the type and its public fields keep their names, that code is unaffected.

Named positions remove one class of mistake, not all of them. Somebody can still change the constants themselves, and then Serialize and Deserialize would agree with each other while disagreeing with whatever is at the other end of the stream. That is why the comments beside the constants should say that the numbers fix where each value sits in the stream. A new field also still needs enough slots to be set up for it, which probably happens before init_fields and has to be checked when one is added.

This also shapes what a test should pin down. A plain round trip is not enough, because exchanged constants would pass it. A useful test gives each field a distinct value, serializes, and checks the order in the stream against the present layout: signType then repairSignTime for UserProto018003, signType then todayMarkedTime then repairSignTime for UserProto018004, and targetLevel then gotBonusNumber for serverGotLevelBonusNumberData. A second check should fill an instance, call reset and expect zeros in every public field.

The comments need care as well. The header's closing sentence describes the matching rule as something a reader must uphold, which stops being accurate once the methods share their names, so it should describe the single declaration instead. The remark about reordering one method in UserProto018003 goes the same way, and the remark about repairSignTime moving to index 2 belongs beside the constant that says so.

@@ -3,10 +3,21 @@
  * repairSignTime, one of them also adding todayMarkedTime, and serverGotLevelBonusNumberData holds
  * a target level and a bonus number. Each public field is mirrored in a ProtoField slot of code 3
  * at a fixed index. Serialize copies fields into slots and then calls serialize_stream, and
- * Deserialize calls reset, then unserialize_stream, then copies the slots back, so the index a
- * field uses in reset, Serialize and Deserialize has to match.
+ * Deserialize calls reset, then unserialize_stream, then copies the slots back. Each message names
+ * its slot indexes once, and reset, Serialize and Deserialize all go through those names. The
+ * numbers fix where each value sits in the stream, so they must not change.
  */
 namespace Proto {
+    /// <summary>
+    /// Slot handling shared by the messages in this file, whose fields are all unsigned 32-bit.
+    /// </summary>
+    internal static class Proto018Slot {
+        internal static void clear(ProtoField field) {
+            field.field_type = 3;
+            field.uint32_value = 0;
+        }
+    }
+
     public class UserProto018003 : ProtoMessage, System.IDisposable, IObjectInPool {
         public uint signType;
         public uint repairSignTime;
@@ -15,33 +26,28 @@
             this.init_fields();
             this.reset();
         }
+        // Stream positions; exchanging the two numbers would swap the two values in the stream.
+        private const int SIGN_TYPE_SLOT = 0;
+        private const int REPAIR_SIGN_TIME_SLOT = 1;
         public void reset() {
-            // Slot 0 holds signType and slot 1 holds repairSignTime; reordering one method without
-            // the others would swap the two values in the stream.
-            ProtoField field = this.m_field_list[0];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[SIGN_TYPE_SLOT]);
             this.signType = 0;
-            field = this.m_field_list[1];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[REPAIR_SIGN_TIME_SLOT]);
             this.repairSignTime = 0;
         }
         public void Dispose() {
             ProtoFactory.Instance().recycle_instance<UserProto018003>("UserProto018003", this);
         }
         public override void Serialize(ProtoWriterStream stream) {
-            this.m_field_list[0].uint32_value = this.signType;
-            this.m_field_list[1].uint32_value = this.repairSignTime;
+            this.m_field_list[SIGN_TYPE_SLOT].uint32_value = this.signType;
+            this.m_field_list[REPAIR_SIGN_TIME_SLOT].uint32_value = this.repairSignTime;
             this.serialize_stream(stream: stream);
         }
         public override void Deserialize(ProtoReaderStream stream) {
             this.reset();
             this.unserialize_stream(stream: stream);
-            ProtoField field = this.m_field_list[0];
-            this.signType = field.uint32_value;
-            field = this.m_field_list[1];
-            this.repairSignTime = field.uint32_value;
+            this.signType = this.m_field_list[SIGN_TYPE_SLOT].uint32_value;
+            this.repairSignTime = this.m_field_list[REPAIR_SIGN_TIME_SLOT].uint32_value;
         }
     }
 
@@ -56,29 +62,26 @@
             this.init_fields();
             this.reset();
         }
+        // Stream positions. In this message repairSignTime sits at index 2, after todayMarkedTime,
+        // whereas UserProto018003 keeps it at index 1.
+        private const int SIGN_TYPE_SLOT = 0;
+        private const int TODAY_MARKED_TIME_SLOT = 1;
+        private const int REPAIR_SIGN_TIME_SLOT = 2;
         public void reset() {
-            ProtoField field = this.m_field_list[0];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[SIGN_TYPE_SLOT]);
             this.signType = 0;
-            field = this.m_field_list[1];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[TODAY_MARKED_TIME_SLOT]);
             this.todayMarkedTime = 0;
-            // In this message repairSignTime sits at index 2, after todayMarkedTime, whereas
-            // UserProto018003 keeps it at index 1.
-            field = this.m_field_list[2];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[REPAIR_SIGN_TIME_SLOT]);
             this.repairSignTime = 0;
         }
         public void Dispose() {
             ProtoFactory.Instance().recycle_instance<UserProto018004>("UserProto018004", this);
         }
         public override void Serialize(ProtoWriterStream stream) {
-            this.m_field_list[0].uint32_value = this.signType;
-            this.m_field_list[1].uint32_value = this.todayMarkedTime;
-            this.m_field_list[2].uint32_value = this.repairSignTime;
+            this.m_field_list[SIGN_TYPE_SLOT].uint32_value = this.signType;
+            this.m_field_list[TODAY_MARKED_TIME_SLOT].uint32_value = this.todayMarkedTime;
+            this.m_field_list[REPAIR_SIGN_TIME_SLOT].uint32_value = this.repairSignTime;
             this.serialize_stream(stream: stream);
         }
         /// <summary>
@@ -87,12 +90,9 @@
         public override void Deserialize(ProtoReaderStream stream) {
             this.reset();
             this.unserialize_stream(stream: stream);
-            ProtoField field = this.m_field_list[0];
-            this.signType = field.uint32_value;
-            field = this.m_field_list[1];
-            this.todayMarkedTime = field.uint32_value;
-            field = this.m_field_list[2];
-            this.repairSignTime = field.uint32_value;
+            this.signType = this.m_field_list[SIGN_TYPE_SLOT].uint32_value;
+            this.todayMarkedTime = this.m_field_list[TODAY_MARKED_TIME_SLOT].uint32_value;
+            this.repairSignTime = this.m_field_list[REPAIR_SIGN_TIME_SLOT].uint32_value;
         }
     }
 
@@ -108,22 +108,21 @@
             this.init_fields();
             this.reset();
         }
+        // Stream positions; exchanging the two numbers would swap the two values in the stream.
+        private const int TARGET_LEVEL_SLOT = 0;
+        private const int GOT_BONUS_NUMBER_SLOT = 1;
         public void reset() {
-            ProtoField field = this.m_field_list[0];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[TARGET_LEVEL_SLOT]);
             this.targetLevel = 0;
-            field = this.m_field_list[1];
-            field.field_type = 3;
-            field.uint32_value = 0;
+            Proto018Slot.clear(this.m_field_list[GOT_BONUS_NUMBER_SLOT]);
             this.gotBonusNumber = 0;
         }
         public void Dispose() {
             ProtoFactory.Instance().recycle_instance<serverGotLevelBonusNumberData>("serverGotLevelBonusNumberData", this);
         }
         public override void Serialize(ProtoWriterStream stream) {
-            this.m_field_list[0].uint32_value = this.targetLevel;
-            this.m_field_list[1].uint32_value = this.gotBonusNumber;
+            this.m_field_list[TARGET_LEVEL_SLOT].uint32_value = this.targetLevel;
+            this.m_field_list[GOT_BONUS_NUMBER_SLOT].uint32_value = this.gotBonusNumber;
             this.serialize_stream(stream: stream);
         }
         /// <summary>
@@ -133,10 +132,8 @@
         public override void Deserialize(ProtoReaderStream stream) {
             this.reset();
             this.unserialize_stream(stream: stream);
-            ProtoField field = this.m_field_list[0];
-            this.targetLevel = field.uint32_value;
-            field = this.m_field_list[1];
-            this.gotBonusNumber = field.uint32_value;
+            this.targetLevel = this.m_field_list[TARGET_LEVEL_SLOT].uint32_value;
+            this.gotBonusNumber = this.m_field_list[GOT_BONUS_NUMBER_SLOT].uint32_value;
         }
     }
 
